Graph export always writes its bitmap at 300 DPI. A 4 x 3 inch graph comes out as 1200 x 900 pixels whether it is meant for a screen, a web page or a large print, and the only way to get fewer or more pixels is to change the size in inches, which changes the layout too. Let code that uses the exporter choose the resolution, keeping 300 DPI when nothing is chosen. The graph must keep the same layout in inches at any resolution, and a resolution that is not a positive, finite number should be refused when it is set.

The resolution is a private constant, ExportDpi, fixed at 300f. It appears in three roles: it multiplies options.Size to give the pixel width and height, it is passed to SetResolution, and it divides the pixel size again to give the rectangle handed to DrawGraph. Nothing outside the class can influence any of them, so the only lever a caller has over the pixel count is options.Size, and that is a size in inches. Halving it quarters the pixels but also gives the renderer a quarter of the area to lay out axes and text.

The three roles have to move together. If only the bitmap dimensions followed a chosen resolution, the rectangle would still divide by 300 and the graph would be drawn into the wrong area. At 150 DPI a 4 x 3 inch export would make a 600 x 450 bitmap, and the old division would turn that into 200 x 150 units, a quarter of the intended area. So I want one value that feeds the bitmap size, the stored resolution and the rectangle, with no remaining 300 in the arithmetic.

The page setup, by contrast, should stay exactly as it is. PageUnit is GraphicsUnit.Document, which is 1/300 inch by definition, and PageScale 3f makes a page unit a hundredth of an inch. That 300 looks like the export resolution but is only the size of the unit. GDI+ maps it to pixels through the resolution the Graphics takes from the bitmap, which is why SetResolution must still run before Graphics.FromImage. Since the two numbers will no longer always agree, I want the comment there to say that the unit does not depend on Dpi, so nobody later "corrects" the scale.

For the shape of the option I prefer a Dpi property on the exporter, next to Graph, which is already assigned the same way. Another parameter on Export would sit beside fontSize as a second bare float, and the two would be easy to swap. Putting it on GraphExportOptions would mean changing a type that is defined elsewhere and is passed on to the renderer, which has no need of it. IGraphExporter stays as it is too, so other implementations are not forced to change; the price is that code holding only the interface keeps the default and has to set Dpi where it creates the GraphExporter.

The setter is the right place to refuse bad values, because a zero or negative resolution would otherwise only surface later as a confusing failure while the bitmap is created. I write the test as !(value > 0f) so that NaN is caught along with zero and negatives, and check infinity separately. An ArgumentOutOfRangeException leaves the previous value in place. I set no upper limit: 1200 DPI for 4 x 3 inches is 4800 x 3600 pixels, about 69 MB at 32 bits, which is reasonable, and what counts as too large depends on the size in inches as much as on the resolution.

Working it through, 4 x 3 inches today gives 1200 x 900 pixels and a rectangle of 400 x 300. With Dpi left alone the same expressions run with 300f, so the result is the same. With Dpi at 150 the bitmap is 600 x 450, and 600 * 100 / 150 and 450 * 100 / 150 again give 400 x 300. The renderer receives the same area and only the pixel density differs.

Rounding up deserves a thought. Because the rectangle comes from the rounded pixel size, it can exceed the requested size by up to one pixel. At 300 DPI that is at most a third of a unit, while at 72 DPI it can approach 1.4 units. I keep it that way because the drawing area then covers the whole bitmap, and a strip of bare pixels at the edge would be worse than a slightly larger area.

A test should use a stub renderer that records its rectangle and export 4 x 3 inches at the default, at 150 and at 600, checking the pixel size, the stored resolution and an unchanged 400 x 300 area. It should also check that 0, -1, NaN and infinity are refused and that Dpi keeps its earlier value afterwards. What still has to be checked by eye is the real renderer at low resolutions: any line it draws at a fixed width of one pixel will probably look heavier there.

@@ -1,7 +1,7 @@
 /*
- * Renders the assigned graph renderer into a 300 DPI bitmap and saves it under the given file
- * name. A .png name gets a 32-bit ARGB bitmap on a transparent background, and any other name gets
- * 24-bit RGB on white.
+ * Renders the assigned graph renderer into a bitmap, 300 DPI unless another resolution is set, and
+ * saves it under the given file name. A .png name gets a 32-bit ARGB bitmap on a transparent
+ * background, and any other name gets 24-bit RGB on white.
  */
 using System;
 using System.IO;
@@ -13,9 +13,27 @@
 {
     public class GraphExporter : IGraphExporter
     {
-        private const float ExportDpi = 300f;
+        private const float DefaultDpi = 300f;
 
         private IGraphRenderer _graph;
+        private float _dpi = DefaultDpi;
+
+        /// <summary>
+        /// Resolution of the exported bitmap in dots per inch, 300 unless set. It changes only the
+        /// number of pixels; the size in inches and the layout of the graph stay the same.
+        /// </summary>
+        public float Dpi
+        {
+            get { return _dpi; }
+            set {
+                // The negated comparison rejects NaN as well as zero and negative values.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _dpi = value;
+            }
+        }
 
         public IGraphRenderer Graph
         {
@@ -28,8 +46,8 @@
         }
 
         /// <summary>
-        /// options.Size is in inches, and the pixel size is inches times 300 rounded up, e.g. 4 x 3
-        /// inches gives 1200 x 900 pixels.
+        /// options.Size is in inches, and the pixel size is inches times Dpi rounded up, e.g. 4 x 3
+        /// inches gives 1200 x 900 pixels at the default 300 DPI and 600 x 450 pixels at 150 DPI.
         /// </summary>
         public void Export(string fileName, GraphExportOptions options, float fontSize) {
             if (Graph == null) {
@@ -38,15 +56,15 @@
 
             bool supportsTransparency = (Path.GetExtension(fileName).ToLower() == ".png");
 
-            using (Bitmap bitmap = new Bitmap((int) Math.Ceiling(options.Size.Width * ExportDpi),
-                                              (int) Math.Ceiling(options.Size.Height * ExportDpi),
+            using (Bitmap bitmap = new Bitmap((int) Math.Ceiling(options.Size.Width * Dpi),
+                                              (int) Math.Ceiling(options.Size.Height * Dpi),
                                               supportsTransparency ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
-                bitmap.SetResolution(ExportDpi, ExportDpi);
+                bitmap.SetResolution(Dpi, Dpi);
 
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    // Document units are 1/300 inch, so a scale of 3 makes one page unit 1/100
-                    // inch.
+                    // Document units are always 1/300 inch, whatever Dpi is, so a scale of 3 makes
+                    // one page unit 1/100 inch at any resolution.
                     graphics.PageUnit = GraphicsUnit.Document;
                     graphics.PageScale = 3f;
 
@@ -58,11 +76,12 @@
                         }
                     }
 
-                    // The pixel size times 100/300 gives the drawing area in hundredths of an inch
-                    // to match the page units, e.g. 1200 x 900 pixels becomes 400 x 300.
+                    // The pixel size times 100/Dpi gives the drawing area in hundredths of an inch
+                    // to match the page units, e.g. 1200 x 900 pixels at 300 DPI and 600 x 450
+                    // pixels at 150 DPI both become 400 x 300.
                     RectangleF rect = new RectangleF(0, 0,
-                                                     bitmap.PhysicalDimension.Width * 100f / ExportDpi,
-                                                     bitmap.PhysicalDimension.Height * 100f / ExportDpi);
+                                                     bitmap.PhysicalDimension.Width * 100f / Dpi,
+                                                     bitmap.PhysicalDimension.Height * 100f / Dpi);
                     Graph.DrawGraph(graphics, rect, options, fontSize);
                 }
 
